In the label printing dialog, once a job is accepted the Print button stays disabled until the print server reports a result for that job. If that result never arrives, the dialog looks busy forever, and the only way out is to close it and lose the selection. After a minute without an answer, the dialog should stop looking busy, say that the print server has not answered and that the printer should be checked before printing again, and allow another print. An answer that arrives later should still be shown, unless another print has been started since.

The dialog's own header comment states the rule: printing stays disabled until the result event for the job reports success or failure. In the code, that means `Print.Enabled = true` is reached from only two kinds of place: the two branches of `PrintServer_PrintTagResult`, and the rejection branch of `OnPrint` when `JobId` is -1. An accepted job therefore depends entirely on an event that someone else has to raise.

That dependency is the weak point. A print server can restart, lose its connection or drop a job after accepting it, and none of that produces an event. The spinner then keeps turning and the button stays dead. The user cannot tell a slow printer from a lost answer. Closing the window works, but the grid is editable and its selection probably goes with the window.

Take a job accepted as 41 whose result never comes. Under the present lines `JobId` is 41, the handler never runs for it, and nothing else touches the controls, so the state is permanent. With the new lines a timer starts as soon as the job is accepted. After 60 seconds its handler hides the spinner, puts up a message about the missing answer and enables Print again.

I use Eto's `UITimer` for the wait. It belongs to the toolkit the dialog is already built on, its `Interval` is in seconds, and it raises `Elapsed` on the UI thread, so the handler can set the label and button directly. A `System.Threading.Timer` or a delayed task would need another `Application.Instance.Invoke` and its own cancellation. The timer repeats by default, so whatever ends the wait also has to stop it.

I considered treating silence as a failure and reusing the "Failed to print" wording. That would be wrong: the job was accepted, and the labels may well be lying in the tray. A second print could then produce duplicates, which for price or inventory tags is a real nuisance. So the message says only what is known, that no answer came, and asks the user to look at the printer first. For the same reason nothing is retried automatically.

The late answer needs care. When the wait runs out I leave `JobId` alone, so if job 41 reports success after 75 seconds the first check in the result handler still matches. The status then changes from the no-answer message to "Sent to printer successfully", which is better information than the user had. Clearing `JobId` on expiry would throw that away and leave the dialog claiming ignorance after the truth had arrived.

Allowing a second print while the first is unanswered opens an overlap that the old rule mostly prevented. Suppose 41 has expired, the user prints again, and the answer for 41 is raised while the second job is being submitted. The check at the top of the handler compares 41 with 41 and passes, because `JobId` has not been replaced yet. If the event comes from a background thread, which the use of `Invoke` suggests, the queued action runs only after `OnPrint` has finished, when `JobId` is 42. Without a further check it would end the wait for 42 with the result of 41.

So I compare the ids again inside the invoked action. There the comparison runs on the UI thread, where `OnPrint` also assigns `JobId`, and 41 against 42 returns without touching anything. I keep the first comparison outside as well, so that results for unrelated jobs still do not cost a trip to the UI thread. An answer for 41 that arrives after 42 is set is stopped by that first check, as any foreign id is today.

Four situations now end the wait: success, failure, rejection and expiry. Each must set the status text, hide the spinner and enable the button, and must leave no timer running. Repeating that in four places invites one of them to forget the timer, so I gather it in one small private method that takes the status text. The existing texts for success, failure and rejection stay word for word the same. In the rejection branch the timer has not been started for that job, and stopping an idle timer does no harm.

I start the timer in the accepted branch, before the job is recorded with the notification service. If recording ever threw, the button would still come back after the minute. Starting it before `PrintService.Print` would count the submission itself as waiting, and a rejected job has nothing to wait for. Recording itself does not change: a job that expires was still accepted, so its record stands. The closing handler has to stop the timer next to where it drops the event subscription, otherwise a tick could reach the controls of a closed window.

The length is a judgement. The success text speaks of the job being sent to the printer, so the result probably reports the handover and not the last label leaving the machine, and a minute is generous for that. I keep it as a named constant at the top of the class so it is easy to adjust. If a large batch does take longer, the cost is small, since the late answer corrects the message. The main form only constructs the window with an account and a list of items, so nothing changes for it, and the header comment has to mention the new way out.

A test with a controllable timer and print server should pin down a few things. An accepted job with no result frees the button after the wait and shows the no-answer text. A result inside the wait shows its usual text, and no later tick overwrites it. A result for 41 after expiry replaces the message, while the same result after 42 has been accepted leaves the spinner and the disabled button as they are. Closing during the wait stops the timer.

@@ -2,7 +2,9 @@
  * Runs the label printing dialog for one consignor account. It fills a header and an editable grid
  * with the items, then sends the selected items to the print service with the chosen tag type.
  * Printing stays disabled until the print server's result event for that job reports success or
- * failure. Accepted jobs are also recorded with the printed-notification service.
+ * failure, or until the wait for that event runs out. A result that comes after that is still
+ * shown, as long as no other job has been sent since. Accepted jobs are also recorded with the
+ * printed-notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     int JobId;
 
     /// <summary>
+    ///   How long to wait for the result of an accepted job before printing is allowed again
+    /// </summary>
+    const double ResultTimeoutSeconds = 60;
+    UITimer ResultTimer;
+
+    /// <summary>
     ///   Constructor initialized from XAML
     /// </summary>
     public PrintLabelWindow(ConsignorAccount ConsignorAccount, List<InventoryPrintItem> PrintItems) {
@@ -50,6 +58,10 @@
       // The window listens for print results from here on, and the Closing handler removes this
       // subscription.
       printService.PrintServer.PrintTagResult += PrintServer_PrintTagResult;
+
+      // Runs only while an accepted job is waiting for its result.
+      ResultTimer = new UITimer() { Interval = ResultTimeoutSeconds };
+      ResultTimer.Elapsed += ResultTimer_Elapsed;
 
       //Default selected print box
       PrintBox.SelectedIndex = 0; 
@@ -66,6 +78,7 @@
     }
 
     private void PrintLabelWindow_Closing(object sender, CancelEventArgs e) {
+      ResultTimer.Stop();
       printService.PrintServer.PrintTagResult -= PrintServer_PrintTagResult;
     }
 
@@ -73,22 +86,35 @@
       // Results carrying any other job id are ignored.
       if( e.PrintJobID != JobId ) { return;  }
 
-      if( e.Result != PrintServerResult.SUCCESS ) {
-        // The status controls are changed through Application.Instance.Invoke, so the change runs
-        // on the UI thread.
-        Application.Instance.Invoke(() => {
-          PrintingStatus.Text = "Failed to print: " + e.PrintServerErrors.DisplayString;
-          Spinner.Visible = false;
-          Print.Enabled = true;
-        });
+      // The status controls are changed through Application.Instance.Invoke, so the change runs
+      // on the UI thread.
+      Application.Instance.Invoke(() => {
+        // A late result may have been raised while a newer job was being sent, so the id is
+        // compared again here, where JobId can no longer change underneath.
+        if( e.PrintJobID != JobId ) { return; }
 
-      } else {
-        Application.Instance.Invoke(() => {
-          PrintingStatus.Text = "Sent to printer successfully";
-          Spinner.Visible = false;
-          Print.Enabled = true;
-        });
-      }
+        if( e.Result != PrintServerResult.SUCCESS ) {
+          FinishWaiting("Failed to print: " + e.PrintServerErrors.DisplayString);
+        } else {
+          FinishWaiting("Sent to printer successfully");
+        }
+      });
+    }
+
+    private void ResultTimer_Elapsed(object sender, EventArgs e) {
+      // The job was accepted and may still be printed, so this is not reported as a failure. JobId
+      // is kept, so that a late result can still replace this message.
+      FinishWaiting("No answer from print server. Check the printer before printing again");
+    }
+
+    /// <summary>
+    ///   Ends the wait for a print job, shows its status and allows printing again
+    /// </summary>
+    private void FinishWaiting(string status) {
+      ResultTimer.Stop();
+      PrintingStatus.Text = status;
+      Spinner.Visible = false;
+      Print.Enabled = true;
     }
 
     public void OnPrint(object sender, EventArgs args) {
@@ -102,10 +128,11 @@
       // other id is kept so the result handler can match it.
       JobId = PrintService.Print(ConsignorInventoryGrid.SelectedPrintItems, PrintBox.SelectedKey, printTotalQuantity);
       if( JobId == -1 ) {
-        Spinner.Visible = false;
-        PrintingStatus.Text = "Failed to print";
-        Print.Enabled = true;
+        FinishWaiting("Failed to print");
       } else {
+        // Started before the job is recorded, so the button comes back even if recording fails.
+        ResultTimer.Start();
+
         // Only accepted jobs are recorded, with the same items, tag type and total-quantity flag
         // that were sent.
         PrintedNotificationService.Instance.RecordJob(new PrintedNotificationJob() {
